Reading an analog input type back from text only works when the text equals a localized label exactly. A label with a stray space or different capitals, or the stored number typed as plain digits, comes back as -1, as if it were nonsense. These labels also go out to spreadsheets, where people retype cells by hand, so this is an easy trap. Reading should ignore surrounding spaces and letter case, and accept the digits of any stored value from 0 to 5. Exact labels must give what they give today, and anything else must still give -1.

Parse compares the incoming text with each label using plain string equality. If one matches, its number comes back; otherwise the method falls straight to -1. There is nothing between those two outcomes, so text that any person would read as a valid input type is treated the same as garbage.

This matters because the labels leave the program. The spreadsheet export builds its analog input formatter from ConvertToString, so a cell holds the label rather than the number. A cell invites hand editing, and a trailing space or a lower-case letter is the usual result. Parse is probably what reads such a cell on the way back in, though that caller still has to be checked.

The number is the other natural thing to type. The stored form is an integer from 0 to 5, and the labels come from localized resources, so the number is the one spelling that does not depend on the interface language. Today the text "3" gives -1, because no label is expected to be a bare digit. With the new lines the exact comparison fails, the case-insensitive comparison fails, and the digit reading gives 3. The text " 3 " gives 3 as well, since it is trimmed first, where today it gives -1.

For labels, suppose the resource behind value 2 reads "RGB". The text "RGB" gives 2 now and still does, through the same equality test as before. The text "rgb " gives -1 now; afterwards it is trimmed to "rgb", matches without regard to case, and gives 2. I keep the exact comparison as the first step for this reason: whatever succeeds today takes the same path and gets the same number, and the looser readings only see text that would otherwise have failed.

I considered simply making the one comparison case-insensitive and taking the first hit. The trouble is that the labels are translated, and I can't promise that no language ever has two that differ only in capitals. Taking the first would then silently pick one of them for text that fits both. So the looser search returns a number only when exactly one label fits, and a tie counts as not found. An exact spelling of either label still works, because it is settled earlier. I use an ordinal comparison, so the outcome does not vary with the machine's culture; under some cultures the letter i does not pair with its usual capital.

The digit reading needs a tight definition. An ordinary integer parse would accept "-1" and hand back -1 as though it had been read, which happens to equal the failure value but for the wrong reason. I ask for NumberStyles.None with the invariant culture, so only plain digits pass: "-1", "+3" and "3.0" all end up as -1. Leading zeros are allowed by that style, so "03" gives 3, which is harmless. A number too large for an int makes TryParse return false, so it also gives -1 and raises no exception.

Being a number is not enough; it has to be one of the stored values. "5" is accepted and "6" is not. IsValidValue already writes that same range out as literals for Emulate mode, and I don't want a second copy that can drift from it. I name the two bounds and let both places ask one small range check. The validator's answers are the same: 0 and 5 pass in Emulate mode, -1 and 6 fail there, and any int passes in other modes. I deliberately leave that mode rule alone, since it concerns what gets stored, not what text means.

Null needs care, because trimming it would throw, while today a null that matches no label just gives -1. I return the unknown value for null before trimming. Empty text and text made only of spaces need no special treatment: they trim to nothing, TryParse rejects that, and the answer is -1. The "--" that ConvertToString writes for an unmatched value contains no digits, so it keeps giving -1 unless some label happens to be that text.

The signature of Parse stays as it is, and ConvertToString is not involved, so the export formatter still binds to the same method. The one thing a caller can notice is that some text which used to give -1 now gives a real value. Code that relied on digits being refused would be affected; that seems unlikely, but the callers of Parse are worth a look. The summary at the top says that an unknown label parses to -1, which would be incomplete, so it has to describe the wider reading.

Tests should pin down every label giving its own number, one label in altered case with spaces around it, "0" and "5" as the accepted ends, and "6", "-1", "3.0", "--", the empty string and null all giving -1. A check that IsValidValue refuses -1 and 6 in Emulate mode would guard the shared range.

@@ -2,20 +2,30 @@
  * Builds the per-output analog input type settings node for the four 18G models. It also maps the
  * stored integers 0 to 5 to and from localized labels. CreateEntity makes a parent node with one
  * integer child per output, and each child is checked by IsValidValue. ConvertToString and Parse
- * both search the same six-entry table from GetPairs. An unknown value shows as "--", and an
- * unknown label parses to -1.
+ * both search the same six-entry table from GetPairs. An unknown value shows as "--". Parse
+ * takes an exact label first, then a label with other letter case or spaces around it, then the
+ * stored number written as digits. Any other text parses to -1.
  */
 namespace BRIVIRIO
 {
     using BRIVIRIO.Properties;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using ValueType = System.Int32;
 
     class AnalogInputTypeFactory
     {
+        // The stored integers run from MinValue to MaxValue inclusive, one per entry in GetPairs.
+        const ValueType MinValue = 0;
+        const ValueType MaxValue = 5;
+
+        // Parse returns this for text that names no input type. It lies outside the stored range,
+        // so Emulate mode does not accept it as a value.
+        const int UnknownValue = -1;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             var analogNode = default(StoreNode);
@@ -48,9 +58,7 @@
             // passes.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                var number = (ValueType)value;
-                if ((0 <= number) && (number <= 5)) { return true; }
-                return false;
+                return IsInRange((ValueType)value);
             }
 
             return true;
@@ -76,13 +84,44 @@
         public static int Parse(string text)
         {
             var list = GetPairs();
+            // An exact label wins over the looser readings below.
             if (list.Any(s => s.Key == text))
             {
                 return list.First(s => s.Key == text).Value;
             }
-            // -1 marks a label not found in the table, and it lies outside the 0 to 5 range that
-            // Emulate mode accepts.
-            return -1;
+            if (text == null) { return UnknownValue; }
+
+            var trimmed = text.Trim();
+            var value = FindIgnoringCase(list, trimmed);
+            if (value != UnknownValue) { return value; }
+            return ParseNumber(trimmed);
+        }
+
+        static int FindIgnoringCase(List<KeyValuePair<string, int>> list, string label)
+        {
+            var matches = list
+                .Where(s => string.Equals(s.Key, label, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The labels are localized, so two of them could differ only in case. Such a tie
+            // counts as not found.
+            return matches.Count == 1 ? matches[0].Value : UnknownValue;
+        }
+
+        static int ParseNumber(string text)
+        {
+            // NumberStyles.None admits plain digits only, so "-1", "+3" and "3.0" are refused.
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && IsInRange(number))
+            {
+                return number;
+            }
+            return UnknownValue;
+        }
+
+        static bool IsInRange(ValueType number)
+        {
+            return (MinValue <= number) && (number <= MaxValue);
         }
 
         static List<KeyValuePair<string, int>> GetPairs()
